Only the password-expiration notice is safe to raise from a background thread today. Starting or stopping the loading animation, showing a balloon message, reporting that the service is unavailable and reporting that the password must be changed all touch the main form on whichever thread calls them. Code such as the cached-queries logic reports service failures, probably from worker threads, so these calls can fail with cross-thread errors or corrupt the form's state. Every notification should be safe to raise from any thread. It should still appear in the order it was raised, and callers should need no change.

The helper is a static facade over the main form. Five of its public methods forward straight to the form: StartLoadingAnimation, StopLoadingAnimation, ShowMessage, NotifyServiceUnavailable through ShowMessage, and NotifyPasswordNeedsToBeChanged. That last one either opens a message box through Misc.ShowMessage or queues a warning balloon. Only NotifyPasswordExpiration checks MainForm.InvokeRequired. When it is true, that method calls MainForm.Invoke with a private delegate type, NotifyPasswordExpirationDelegate, built for that single signature. Every other method runs on the caller's thread.

This gap matters because the class is the program's single channel for telling the user something. The callers of such a channel are often not on the UI thread. The cached-queries manager calls NotifyServiceUnavailable when the service cannot be reached, and that check probably runs on a background thread. On that path ShowMessage reaches MainForm.ShowMessage on the worker thread. Windows Forms does not allow a control to be touched from a thread other than the one that created it. When a debugger is attached this throws a cross-thread exception. Without a debugger it may appear to work while it actually corrupts the balloon queue or the animation state. The same holds for the loading animation, which wraps long-running work and is likely to be started or stopped from it.

I want every public entry point to be callable from any thread, so I am moving the marshalling into one private method, RunOnUserInterfaceThread. It takes a parameterless delegate. If MainForm.InvokeRequired is true, it passes the delegate to MainForm.Invoke. Otherwise it calls the delegate directly. Each public method then wraps its existing body in an anonymous method. With a single parameterless delegate type, UserInterfaceAction, I no longer need a delegate per signature, because the anonymous method captures the arguments. NotifyPasswordExpirationDelegate was only used by the old hand-written marshalling in NotifyPasswordExpiration, so it goes away. It is a private nested type, so no other code can rely on it. I define my own delegate rather than using a framework Action type so that I do not depend on which framework assemblies the project references. This also follows the pattern the class already uses.

I am keeping Invoke and not switching to BeginInvoke, on purpose. NotifyPasswordExpiration already blocks the caller until the form has handled the call, and I want the other methods to behave the same. Blocking also preserves ordering. Suppose a worker calls StartLoadingAnimation, then NotifyServiceUnavailable, then StopLoadingAnimation. With Invoke the form sees those three calls in that order and each is finished before the next starts. With BeginInvoke they would also queue in order, but the caller would return before anything had happened. Any code that inspects form state right after the call would then see stale state, which changes behaviour callers may depend on. The known cost of Invoke is a possible deadlock if the UI thread waits synchronously on the same worker. That risk already exists for NotifyPasswordExpiration, so I am not adding a new kind of hazard, only applying the existing contract consistently.

On the UI thread nothing changes. InvokeRequired is false there, so the delegate runs inline and each method does exactly what it did before. For NotifyPasswordNeedsToBeChanged I wrap the whole method body, settings read included, rather than each branch separately. The modal message box from Misc.ShowMessage must be shown on the UI thread anyway, or it will not be owned by the form's message loop. The balloon branch calls UserNotificationHelper.ShowMessage, which is now safe by itself. When that runs inside the outer wrapper it is already on the UI thread and takes the direct path, with no second marshalling.

An example: a worker thread calls NotifyServiceUnavailable. Today, ShowMessage runs MainForm.ShowMessage on the worker with the "Service is not available" ToolTipMessage and an Error icon, touching the form from the wrong thread. With the new code, ShowMessage hands the action to RunOnUserInterfaceThread, and InvokeRequired is true on the worker. The same ToolTipMessage is queued on the UI thread, and the worker resumes once it has been queued. The comment in NotifyServiceUnavailable still holds as it stands: the message is queued and appears after any current balloon and after the loading animation.

A second example is NotifyPasswordExpiration with a period of seven days, called from the UI thread. Before, the InvokeRequired check fails and MainForm.NotifyPasswordExpiration runs directly with seven days. After, the helper finds InvokeRequired false and runs the captured call inline with the same value. Called from a worker, both the old and new code reach MainForm.NotifyPasswordExpiration on the UI thread with seven days, so that method's behaviour is the same.

The class-level comment needs updating. It should still say that MainForm must be assigned first, which remains true, since InvokeRequired is read on it. It should also state the new threading contract. The explanatory comment inside NotifyPasswordExpiration now describes the shared helper, so it moves onto that helper. The comment in NotifyPasswordNeedsToBeChanged about modal box versus balloon stays accurate and stays, only indented.

A test should call each public method from a background thread against a form whose handle has been created. It should check that the form-side method runs on the thread that created the form. It should also check that the calling thread does not return until that call has finished, and that a start, message, stop sequence from one worker reaches the form in that order. A second case should call the same methods on the UI thread and check that they run inline with no marshalling.

@@ -7,24 +7,29 @@
 {
     /// <summary>
     /// MainForm must be assigned before any method here is called.
+    /// Every method may be called from any thread: the work is carried out on the UI thread of MainForm
+    /// and the call returns once it has finished there.
     /// </summary>
     internal static class UserNotificationHelper
     {
-        delegate void NotifyPasswordExpirationDelegate(TimeSpan userPasswordExpirationMaximumNotifieblePeriod);
+        /// <summary>
+        /// A piece of user interface work that has to run on the UI thread of MainForm.
+        /// </summary>
+        delegate void UserInterfaceAction();
 
         public static void StartLoadingAnimation()
-        {            
-            MainForm.StartLoadingAnimation();
+        {
+            UserNotificationHelper.RunOnUserInterfaceThread(delegate { MainForm.StartLoadingAnimation(); });
         }
 
         public static void StopLoadingAnimation()
-        {            
-            MainForm.StopLoadingAnimation();
+        {
+            UserNotificationHelper.RunOnUserInterfaceThread(delegate { MainForm.StopLoadingAnimation(); });
         }
 
         public static void ShowMessage(ToolTipMessage message)
         {
-            MainForm.ShowMessage(message);
+            UserNotificationHelper.RunOnUserInterfaceThread(delegate { MainForm.ShowMessage(message); });
         }
 
         /// <summary>
@@ -32,13 +37,7 @@
         /// </summary>
         internal static void NotifyPasswordExpiration(TimeSpan userPasswordExpirationMaximumNotifieblePeriod)
         {
-            // Invoke runs the call on the form's UI thread and blocks until it finishes.
-            if (MainForm.InvokeRequired)
-            {
-                MainForm.Invoke(new UserNotificationHelper.NotifyPasswordExpirationDelegate(MainForm.NotifyPasswordExpiration), userPasswordExpirationMaximumNotifieblePeriod);
-                return;
-            }
-            MainForm.NotifyPasswordExpiration(userPasswordExpirationMaximumNotifieblePeriod);
+            UserNotificationHelper.RunOnUserInterfaceThread(delegate { MainForm.NotifyPasswordExpiration(userPasswordExpirationMaximumNotifieblePeriod); });
         }
 
         /// <summary>
@@ -53,16 +52,34 @@
 
         public static void NotifyPasswordNeedsToBeChanged()
         {
-            // The setting chooses a modal message box or a queued warning balloon. Clicking the
-            // balloon opens the change-password dialog.
-            if (SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.ShowMessageBox)
+            UserNotificationHelper.RunOnUserInterfaceThread(delegate
             {
-                Telsavex.ADOM.ControlApp.Helpers.Misc.ShowMessage(SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageBody, SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageTitle);
+                // The setting chooses a modal message box or a queued warning balloon. Clicking the
+                // balloon opens the change-password dialog.
+                if (SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.ShowMessageBox)
+                {
+                    Telsavex.ADOM.ControlApp.Helpers.Misc.ShowMessage(SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageBody, SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageTitle);
+                }
+                else
+                {
+                    UserNotificationHelper.ShowMessage(new ToolTipMessage(SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageTitle, SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageBody, ToolTipIcon.Warning, () => DialogFormsManager.ShowChangePasswordDialog()));
+                }
+            });
+        }
+
+        /// <summary>
+        /// Runs the action on the UI thread of MainForm. From any other thread the call goes through
+        /// Invoke, which blocks until the action has finished, so notifications raised by background
+        /// work reach the form in the order in which they were raised.
+        /// </summary>
+        private static void RunOnUserInterfaceThread(UserInterfaceAction action)
+        {
+            if (MainForm.InvokeRequired)
+            {
+                MainForm.Invoke(action);
+                return;
             }
-            else
-            {
-                UserNotificationHelper.ShowMessage(new ToolTipMessage(SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageTitle, SettingsManager.UserInterface.PasswordNeedsToBeChangedNotification.MessageBody, ToolTipIcon.Warning, () => DialogFormsManager.ShowChangePasswordDialog()));
-            }
+            action();
         }
 
         public static MainForm MainForm
